When an axis-selection option names a channel inputs mapping that the model does not define, reading or saving it fails with the bare dictionary lookup error. That error says nothing about which option, axis or wizard definition entry is at fault. The failure should stay the same kind of exception, but its message should name the missing mapping and the axis so a broken definition can be traced.

Both model paths look up the mapping straight from `ParentCalibration.ModelInfo.ChannelInputsDict[UsedChannelInputsMapping]`. `ReadFromModelCore` does it after the per-item byte reads agree, and `SaveToModelCore` does it before writing any item. If the name in the yaml is misspelled or the mapping is absent from the model, the indexer throws a `KeyNotFoundException` with the framework's default text. That text carries at most the key itself and never says which option, axis or definition caused it. The comment in `ReadFromModelCore` already admits that a missing mapping name throws. What is wrong is only the wording of the failure, and it is one place a user sees when a wizard definition is broken.

I keep the exception type. The option is built in the definition parser and used by table editors and the pin-out form, and anything that already catches a lookup failure around these calls should keep catching it. Turning the case into a quiet `false` would be the other obvious route, since the read already returns false for an index with no mapped string. But that would hide a configuration error behind what looks like a normal read mismatch, and it would change results that callers get today. So a small private check runs just before each lookup. It throws a `KeyNotFoundException` whose message names the axis (`TargetAxis`), the mapping (`UsedChannelInputsMapping`), and says to check the mapping name in the wizard definition. Both lookups stay exactly as written after the check, and one helper keeps the two paths from drifting apart in wording.

Ordering matters for keeping outcomes the same. In the read path the check sits after the item loop, so a failed byte read or a disagreement between items still returns false before any mapping question comes up, just as now. In the save path the lookup already came before the first `SetByteValue`, so checking there still means nothing is written when the mapping is missing. A null mapping name makes `ContainsKey` throw `ArgumentNullException`, which is probably what the indexer does today, so that case is unchanged. The helper relies on `ChannelInputsDict` being a dictionary with `ContainsKey`. That is probably so given its name and string indexer, but it still has to be checked. `KeyNotFoundException` comes from `System.Collections.Generic`, which is already imported.

Take an option for `Axis_2D_x` whose mapping is "AnalogInputs", with no such entry in the model. Today saving throws a `KeyNotFoundException` whose message mentions neither the axis nor where the name came from. With the check, saving throws the same exception type, and the message says the option for Axis_2D_x refers to channel inputs mapping 'AnalogInputs', which is not defined in the model. If the mapping exists and the items hold indices 3 and 5, the read still returns false, because the check is never reached.

A test should pin down both things. A missing mapping raises `KeyNotFoundException` whose message contains the mapping name and the axis, on both read and save, and no item is written on save. A present mapping reads and saves as before.

@@ -119,8 +119,9 @@
                 if (index != selectionIndex) return false;
             }
 
-            // A missing mapping name throws from the dictionary lookup. An index with no mapped
-            // string fails the read.
+            // A missing mapping name throws a KeyNotFoundException that names the mapping and axis.
+            // An index with no mapped string fails the read.
+            EnsureChannelInputsMappingExists();
             if (!ParentCalibration.ModelInfo.ChannelInputsDict[UsedChannelInputsMapping].TryGetByFirst(selectionIndex,
                                                                                                        out readin))
             {
@@ -135,8 +136,10 @@
         /// <returns>Returns True if the save is successful.</returns>
         protected override bool SaveToModelCore()
         {
-            // Value must be present in the mapping. Each item is then written in order, and the
-            // first failed write stops the loop, leaving earlier items already changed.
+            // The mapping must exist, otherwise a KeyNotFoundException naming it is thrown before
+            // any item is written. Value must be present in the mapping. Each item is then written
+            // in order, and the first failed write stops the loop, leaving earlier items already changed.
+            EnsureChannelInputsMappingExists();
             var selectionIndex = ParentCalibration.ModelInfo.ChannelInputsDict[UsedChannelInputsMapping].GetBySecond(Value);
             foreach (var elItemName in UsedELItemNames)
             {
@@ -148,6 +151,21 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Throws a descriptive exception when the channel inputs mapping named in yaml is not defined in the model.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The mapping name is not a key of the model's channel inputs.</exception>
+        private void EnsureChannelInputsMappingExists()
+        {
+            if (!ParentCalibration.ModelInfo.ChannelInputsDict.ContainsKey(UsedChannelInputsMapping))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Axis selection option for {0} refers to channel inputs mapping '{1}', which is not defined in the model. " +
+                    "Check the mapping name in the wizard definition.",
+                    TargetAxis,
+                    UsedChannelInputsMapping));
+            }
         }
         /// <summary>
         /// Returns the corresponding struct field name used to contain axis selection variable.
